When this panel opens with an empty or short candidate list, nothing says why. A row dropped by the city test, by its column values or by an unsupported ShowID vanishes in the same silence, and a SceneID without a city field fails without showing its text. Please make the console explain it: an empty list should always report how many rows each source had and what ruled them out, and filled lists should report the same in the editor and development builds. An unhandled ShowID and a malformed SceneID should be named. Who gets listed, and what throws, must stay as it is.

The weak spot is that the list is built entirely out of silent rejections. For a quqilu row, the test is a single condition that joins ShowID == 0, column 5 against Mainload.OldFenjie[1], and column 11 equal to "0". If any part is false the row is simply not drawn. An empty grid therefore looks the same whether the data is empty, the city is wrong, or the panel was opened with a ShowID it does not serve.

Two things that happen earlier, when the panel is enabled, feed the same confusion. The switch in OnEnableShow knows only case 0, and any other value falls through without a word, although the member and quqilu tests also insist on ShowID being 0. And ComeToCityID comes from indexing the split SceneID at 1, which gives a bare index exception when there is no '|' and a silently empty city when nothing follows it.

What I want is one line per build that accounts for every row: how many the source list had, how many are shown, and how many fell to each test. Logging each rejected row as it happens is the obvious alternative, but with a long list that buries the console and still leaves someone adding up by hand. Totals answer the usual question directly, and a person who needs a specific row can go and look once they know which column is to blame.

To count by reason, the joined conditions have to come apart. I turn each one into a chain that tests the opposite of each part in the same order, bumps a counter in each failing branch, and leaves the existing button code in the final else. For quqilu that is ShowID != 0, then column 5 below OldFenjie[1], then column 11 different from "0". By plain negation the last branch is reached exactly when the old condition held, so the same rows get buttons.

The order matters for more than the counts. The present condition stops at the first false part, so a row with a low column 5 never has its column 11 read, and with a non-zero ShowID column 5 is never parsed. Keeping the order means the chain touches the same columns in the same cases. A short or unparsable row throws where it throws now and passes where it passes now, which would not hold if I examined all the columns up front to list every fault.

A consequence is that a row is counted once, under the first test it fails. Take an OldFenjie[1] of 18, purely as an example, with ShowID 0 and two quqilu rows in the right city: one with "12" in column 5 and "0" in column 11, another with "25" and "1". Today both conditions are false and nothing is drawn or said. With the chain the first row counts under column 5 and the second under column 11. A row with "12" and "1" would count only under column 5, and the comment on the counters says so.

The MenKe_Now test gets the same treatment with two reasons. Fields 1 and 2 of column 9 both have to be "null", and column 10 has to be "0". Joining the two field checks with || in the negated form keeps the short circuit, since field 2 is only looked at when field 1 is "null". A row with "x|7|null" in column 9 counts under column 9, whatever column 10 holds. One with "x|null|null" and "1" counts under column 10.

Some rows never arrive at these inner tests because the enclosing test turns them away first. For quqilu that is the city comparison. For members it also involves columns 12 and 15, according to how that long condition is built. I would rather not take the member condition apart, because it has four alternatives and splitting it risks changing the outcome. Subtracting the shown and counted rows from the list's Count gives the same number, and the log labels it with the city and those columns.

Members and quqilu share one running allindex, because it positions the buttons, so on its own it cannot say how many came from each list. Counting shown members separately is enough, as the quqilu share is allindex minus that. If both lists hold rows but only one contributes, the line now makes that plain, whereas a combined total would hide it.

On volume, an empty list is the case somebody will be puzzled by, so that is logged in every build. Lists with entries are logged only when Debug.isDebugBuild is true, which covers the editor and development players. I use a plain log and not a warning for the tally, since an empty tab can be perfectly legitimate, for instance when everybody is in the same city and the other tab is open. The text is assembled inside that check, so a release player with a filled list pays only for the counters.

For the two quqilu rows above with city "4", an empty Member_now and the first tab open, the line reads "MinJuEventPanelB: tab A, city 4, ShowID 0. Member_now: 0 of 0 shown; Member_qu: 0 of 2 shown, 1 out by column 5, 1 out by column 11". Zero counts are omitted. I leave the OldFenjie[1] value out on purpose: with empty lists or a non-zero ShowID the present tests never read it, and a diagnostic should not introduce a read that could fail.

The ShowID and SceneID messages go where the values are first used. A default branch warns that the value has no tip and that tabs A and B stay empty, while TipA is still left alone. For SceneID "3" the split has one element, so indexing at 1 throws today; the error naming '3' is now written first and the same index still throws. For "3|" the city is an empty string as before, with a warning beside it. I deliberately do not substitute a fallback city, since that would show a wrong list and conceal the fault.

Nothing changes for the code around this panel. The member buttons call SelectBT with a class and an index, and the button names and ShowId values they work from are untouched. ShowID is public and is presumably set before the panel is activated; if some opener sets it afterwards, the warning would report the earlier value, so that order still has to be checked. Passing this as the log context lets a click on the message select the right panel in the editor.

A test should fix both halves. For the listing, rows straddling each limit, such as column 5 equal to OldFenjie[1] and one below it, should yield exactly the buttons they yield now, and a short row rejected on column 5 must still not throw. For the messages, shown plus rejected should add up to the list's Count on every tab, ShowID 2 should produce the warning, and SceneID "3" should log its error and still throw.

@@ -6,6 +6,8 @@
  * Enabling reads the city from Mainload.SceneID, sets the tip and opens tab A, and while tab C is
  * open Update rebuilds the list whenever the MenKe_Now count changes. SelectBT hands the selection
  * plus the public Zhuangjia fields to PanelC and hides this panel.
+ * Each list build can log how many rows were shown and which test turned the others down: always
+ * when the list is empty, otherwise only in the editor and in development builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,8 +80,18 @@
     }
     private void OnEnableData()
     {
+        string[] sceneParts = Mainload.SceneID.Split('|');
+        if (sceneParts.Length < 2)
+        {
+            // Logged first because the exception below does not show the text that caused it.
+            Debug.LogError("MinJuEventPanelB: SceneID '" + Mainload.SceneID + "' holds no '|', so the city cannot be read", this);
+        }
+        else if (sceneParts[1] == "")
+        {
+            Debug.LogWarning("MinJuEventPanelB: SceneID '" + Mainload.SceneID + "' has an empty city field", this);
+        }
         // Throws if SceneID holds no '|'.
-        ComeToCityID = Mainload.SceneID.Split('|')[1];
+        ComeToCityID = sceneParts[1];
         MenkeNumLast = Mainload.MenKe_Now.Count;
     }
     private void OnEnableShow()
@@ -90,11 +102,42 @@
                 // Only ShowID 0 sets a tip; other values leave TipA as it was.
                 transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[533][Mainload.SetData[4]];
                 break;
-        }
+            default:
+                // MemberShow adds no member or quqilu for such a value either.
+                Debug.LogWarning("MinJuEventPanelB: ShowID " + ShowID + " is not handled; no tip is set and tabs A and B stay empty", this);
+                break;
+        }
+    }
+    /// <summary>
+    /// Text for one source list in the build log: rows shown, rows held, and the rows turned down
+    /// for each reason. counts[i] belongs to reasons[i].
+    /// </summary>
+    private string ListTally(string listName, int total, int shown, string[] reasons, int[] counts)
+    {
+        string tally = listName + ": " + shown + " of " + total + " shown";
+        for (int i = 0; i < reasons.Length; i++)
+        {
+            // Reasons that turned nobody down are left out to keep the line short.
+            if (counts[i] > 0)
+            {
+                tally += ", " + counts[i] + " out by " + reasons[i];
+            }
+        }
+        return tally;
     }
     private void MemberShow(int id)
     {
         int allindex = 0;
+        // Counters for the build log at the end. A row that is not shown is counted once, under the
+        // first test it fails; rows that fail the enclosing city test are worked out from the rest.
+        int memberShown = 0;
+        int memberOutShowID = 0;
+        int memberOutCol6 = 0;
+        int quOutShowID = 0;
+        int quOutCol5 = 0;
+        int quOutCol11 = 0;
+        int menkeOutCol9 = 0;
+        int menkeOutCol10 = 0;
         // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
         // and every old child is removed.
         for (int t = 0; t < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; t++)
@@ -115,8 +158,17 @@
                 {
                     // Column 6 must be at least OldFenjie[1]; with any ShowID other than 0 no
                     // member is added.
-                    if (ShowID == 0 && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])
-                    {
+                    if (ShowID != 0)
+                    {
+                        memberOutShowID++;
+                    }
+                    else if (int.Parse(Mainload.Member_now[i][6]) < Mainload.OldFenjie[1])
+                    {
+                        memberOutCol6++;
+                    }
+                    else
+                    {
+                        memberShown++;
                         GameObject nowab = Instantiate(PerMemberBTA);
                         // The button name is the list index i, and ShowId 66 marks it as a
                         // Member_now entry; 67 and 100 below mark quqilu and MenKe entries.
@@ -140,7 +192,20 @@
                 if (is_CitySame && ComeToCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0] || !is_CitySame && ComeToCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0])
                 {
                     // Column 5 must reach OldFenjie[1] and column 11 must be "0".
-                    if (ShowID == 0 && int.Parse(Mainload.Member_qu[i][5]) >= Mainload.OldFenjie[1] && Mainload.Member_qu[i][11] == "0")
+                    // Column 11 is read only once column 5 has passed.
+                    if (ShowID != 0)
+                    {
+                        quOutShowID++;
+                    }
+                    else if (int.Parse(Mainload.Member_qu[i][5]) < Mainload.OldFenjie[1])
+                    {
+                        quOutCol5++;
+                    }
+                    else if (Mainload.Member_qu[i][11] != "0")
+                    {
+                        quOutCol11++;
+                    }
+                    else
                     {
                         GameObject nowab = Instantiate(PerMemberBTA);
                         nowab.name = i.ToString();
@@ -159,7 +224,15 @@
             {
                 // Fields 1 and 2 of column 9 must both be "null" and column 10 must be "0"; no
                 // city test applies here.
-                if (Mainload.MenKe_Now[i][9].Split('|')[1] == "null" && Mainload.MenKe_Now[i][9].Split('|')[2] == "null" && Mainload.MenKe_Now[i][10] == "0")
+                if (Mainload.MenKe_Now[i][9].Split('|')[1] != "null" || Mainload.MenKe_Now[i][9].Split('|')[2] != "null")
+                {
+                    menkeOutCol9++;
+                }
+                else if (Mainload.MenKe_Now[i][10] != "0")
+                {
+                    menkeOutCol10++;
+                }
+                else
                 {
                     GameObject nowab = Instantiate(PerMemberBTA);
                     nowab.name = i.ToString();
@@ -170,6 +243,34 @@
                     allindex++;
                 }
             }
+        }
+        // An empty list is always explained; a filled one only in the editor and in development
+        // builds.
+        if (allindex == 0 || Debug.isDebugBuild)
+        {
+            string tabName = "C";
+            string tallies = "";
+            if (id == 0)
+            {
+                tabName = is_CitySame ? "A" : "B";
+                // allindex runs on over both lists, so the quqilu share is what members left.
+                int quShown = allindex - memberShown;
+                int memberOutPlace = Mainload.Member_now.Count - memberShown - memberOutShowID - memberOutCol6;
+                int quOutCity = Mainload.Member_qu.Count - quShown - quOutShowID - quOutCol5 - quOutCol11;
+                tallies = ListTally("Member_now", Mainload.Member_now.Count, memberShown,
+                    new string[] { "city or columns 12 and 15", "ShowID", "column 6" },
+                    new int[] { memberOutPlace, memberOutShowID, memberOutCol6 });
+                tallies += "; " + ListTally("Member_qu", Mainload.Member_qu.Count, quShown,
+                    new string[] { "city", "ShowID", "column 5", "column 11" },
+                    new int[] { quOutCity, quOutShowID, quOutCol5, quOutCol11 });
+            }
+            else if (id == 1)
+            {
+                tallies = ListTally("MenKe_Now", Mainload.MenKe_Now.Count, allindex,
+                    new string[] { "column 9", "column 10" },
+                    new int[] { menkeOutCol9, menkeOutCol10 });
+            }
+            Debug.Log("MinJuEventPanelB: tab " + tabName + ", city " + ComeToCityID + ", ShowID " + ShowID + ". " + tallies, this);
         }
         // The height covers whole rows: 5 buttons give 60 + 115 * 2 = 290, and an empty list still
         // gets 60.
